Connecting while a scan is still running handles the scan's connection badly. Picking a device from the recent list mid-scan leaves the connection opened for scanning open, though nothing uses it, so a serial port can stay occupied while the picked device tries to open it. The same happens when a device found by the scan is picked and connecting to it fails. Cancelling a scan can also hit a connection that is already cleared. The scan's connection should stay open only for a device that scan found and that connects successfully; otherwise it should be closed.

The trouble sits in how one scan's state is spread over separate fields: a target connection, a token source, an address counter and a flag named _logSearchCancelledError. The flag answers two questions at once. It decides whether the cancelled message is shown, and, together with the token, it decides whether the connection survives the scan. Those two questions have different answers in at least one ordinary case, so I want them separated.

At the end of a scan, devicePicked is computed as "the token is cancelled and the flag is false". ChooseConnection calls CancelSearch with true for any non-null SelectedDevice, and that sets the flag to false. Nothing there asks where the selected device comes from. Yet ChooseConnection also removes a failed device from LastConnnectionsCollection, so a recent device is plainly a possible selection, and it has no tie to the connection the scan opened.

Take a scan on COM3 with a recent device selected. Under the present lines the token is cancelled, the flag is false, devicePicked is true, and the COM3 connection is never closed. The callback meanwhile starts at once with a device that probably wants to open COM3 itself, which a serial port normally refuses to a second opener. Under the new lines the device is not among those this scan found, the stop reason becomes OTHER_DEVICE_PICKED, the connection is closed, and only then does the callback run.

The second case is a device that the scan did find. There the connection has to stay open, because the device goes on over it. But if the callback returns false, the present code only removes the device from the recent list. The scan has already let go of its connection by then and nobody else in this class holds it. The next scan creates a fresh connection and may find the port taken. So a failed hand-over needs to close the connection as well.

There is also a hazard in the cancelling branch. It calls CancelSearch and then reads _searchTargetConnection to close it. Cancelling a token can run continuations inline, so the scan's own ending may already have executed OnSearchEnded, which sets that field to null. The close would then fail on a null reference. Holding the scan in a local variable before stopping it removes the dependence on that timing.

OnSearchBegin has a related weakness. It sets IsSearching to true before it asks DeviceConnectionFactory for a connection. If that creation throws, IsSearching stays true with no connection behind it, and the next press takes the cancel branch and fails on the empty field. Creating the scan first and only then announcing it keeps the view model idle when creation fails.

The smallest repair would be another boolean beside the existing one. I decide against it, since the fields would still be cleared and refilled independently, and the meaning would hang on combinations of flags. A private nested class, DeviceSearch, holds one scan's connection, token, counter, found devices and stop reason. The view model keeps a single reference, _currentSearch, and each method takes a local copy, so a scan that has ended still has its own state intact.

The stop reason is an enum whose order carries meaning: none, cancelled, other device picked, device picked. Stop only ever raises it. A user who cancels and then picks a found device while the scan is unwinding gets the hand-over, and a second press of the search command after such a pick no longer closes the connection beneath the device. The cancelled message appears only for the cancelled reason, which keeps picks silent as they are now.

To tell where a device comes from, the scan records each device it lists, and the check uses reference identity. I avoid Contains because DeviceConnection may define its own equality, and a recent entry for the same physical device could then pass as a found one. The recording happens just before the device is added to AvailableDevices, after the client filter, so a filtered device is neither listed nor recorded.

For a recent device, closing must precede the callback, otherwise the port conflict remains. The scan therefore exposes a Finished task, completed in a finally block after the closing step. ChooseConnection awaits it before the callback in that case only. The cost is that such a pick waits for the scan to react to its token, or for a pending Start to return. I accept that, because until then the port is not free. Picking a found device still goes to the callback without waiting.

I keep two closes in the plain cancel path. The command closes straight away, which probably helps a blocked read to end, and the scan's ending closes again. Collapsing them into one looks tidy but would be wrong: if cancel arrives while Start is pending, the early close may have nothing to do and Start may then succeed, so the later close is the one that counts. The failure path after a callback relies on the same tolerance for repeated closing, should the callback already close the connection itself; that is worth checking.

The Progress object stays where it is and is not moved into the scan. Its handler is still attached on begin and detached on end. The percentage is unchanged too: the 51st report gives 51 / 255 * 100, which is 20, both before and after. The handler just leaves early when no scan is current.

Callers need no change. ConnectionControlViewModel constructs this view model with HandleNewConnectionCreated, with or without a target, and the callback still receives the selected DeviceConnection and still answers with a success value. What a caller may notice is timing: during a scan, a recent device reaches the callback only once the scan is finished. If the callback throws, the exception still propagates, with a handed-over connection closed on the way.

Tests should pin down who closes what. With a scan held open, picking a recent device must close the scan connection before the callback is entered. Picking a found device with a callback returning true must leave it open; with false it must be closed. Cancelling must show the cancelled message and close, also when cancellation completes inline. A factory that throws once must leave IsSearching false, so that the next press starts a scan. That needs a way to substitute the connection, which probably takes some work around the static factory.

@@ -4,9 +4,10 @@
  * picked device to a callback. SearchPortCommand toggles a scan. When idle it validates and saves
  * the settings, opens a fresh connection and awaits Tasks.ScanForDevice, whose progress reports
  * feed SearchProgress and AvailableDevices. When a scan is running, it cancels that scan.
- * ConnectToDeviceCommand passes SelectedDevice to the callback and can stop a running scan without
- * closing its connection. The search state (token source, target connection, counter and cancel
- * flag) lives in fields set by OnSearchBegin and cleared by OnSearchEnded.
+ * ConnectToDeviceCommand passes SelectedDevice to the callback and stops a running scan. The scan's
+ * connection is left open only for a device found by that scan, and is closed if connecting to that
+ * device fails. The state of one scan lives in a DeviceSearch object, which OnSearchBegin creates
+ * and OnSearchEnded lets go of.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -21,6 +22,7 @@
 using IxvoNix.ViewModels.Concrete.Other;
 using IxvoNix.ViewModels.Delegates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -330,11 +332,14 @@
 
         /// <summary>
         /// When idle, runs a full scan; when a search is already running, a second invocation
-        /// cancels it as unsuccessful and closes its connection.
+        /// cancels it and closes its connection, unless a device found by that search has been
+        /// picked and goes on over the connection.
         /// </summary>
         private async Task StartSearchPortForDevices()
         {
-            if (!IsSearching)
+            // The local copy stays valid after OnSearchEnded has cleared the field.
+            var search = _currentSearch;
+            if (search == null)
             {
                 //
                 // Check that input for the connection is valid
@@ -354,9 +359,9 @@
                 // Results of the previous scan are dropped before the new one begins.
                 AvailableDevices.Clear();
 
-                // Creates the connection and token source used below, so they must exist before
+                // Creates the connection and token source used below, so it must run before
                 // Start and ScanForDevice are called.
-                OnSearchBegin();
+                search = OnSearchBegin();
 
                 try
                 {
@@ -364,7 +369,7 @@
                     // Open the connection for search, if connection fails exit function
                     //
 
-                    if (!await _searchTargetConnection.Start())
+                    if (!await search.Connection.Start())
                     {
                         Reporter.Status(APPLICATION_STATUS.ERROR, UserMessages.FailedToOpenConnection);
                     }
@@ -373,16 +378,16 @@
                         // Each progress report from the scan is handled by SearchProgressChanged;
                         // cancellation of the token is handled by the OperationCanceledException
                         // catch below.
-                        await Tasks.ScanForDevice(_searchTargetConnection, _searchProgress, _searchCancellationTokenSource.Token);
+                        await Tasks.ScanForDevice(search.Connection, _searchProgress, search.Token);
                         Reporter.Log(LOG_ENTRY_TYPE.INFO, "Scan for device task, all addresses searched");
                         Reporter.Status(APPLICATION_STATUS.NORMAL, UserMessages.ScanOperationFinished);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // False when ChooseConnection cancelled the scan in order to connect, so
-                    // picking a device shows no error.
-                    if (_logSearchCancelledError)
+                    // ChooseConnection stops the scan with another reason, so picking a device
+                    // shows no error.
+                    if (search.StopReason == SEARCH_STOP_REASON.CANCELLED)
                     {
                         Reporter.StatusError(UserMessages.ScanOperationCancelled);
                     }
@@ -393,57 +398,66 @@
                     Reporter.LogError("Scan for device task, exception", ex);
                 }
 
-                // Runs after both catch blocks, so the search state is always reset unless
-                // OnSearchBegin itself throws.
-                // A device picked during the scan goes on over this connection (its clone shares
-                // it), so the connection is closed only when no device was picked.
-                var searchConnection = _searchTargetConnection;
-                // Example: ChooseConnection calls CancelSearch(true), so the token is cancelled
-                // and the flag is false; devicePicked is then true and the connection stays open.
-                // A failed Start or a finished scan leaves the token uncancelled, so the
-                // connection is closed.
-                var devicePicked = _searchCancellationTokenSource.IsCancellationRequested && !_logSearchCancelledError;
+                // Runs after both catch blocks, so the search state is always reset.
                 OnSearchEnded();
-                if (!devicePicked)
-                {
-                    await searchConnection.Close();
+
+                try
+                {
+                    // A device found by this scan and picked during it goes on over this
+                    // connection (its clone shares it). In every other case, a failed Start, a
+                    // finished or cancelled scan or a device picked from elsewhere, nobody needs
+                    // the connection any more.
+                    if (search.StopReason != SEARCH_STOP_REASON.DEVICE_PICKED)
+                    {
+                        await search.Connection.Close();
+                    }
+                }
+                finally
+                {
+                    // ChooseConnection may be waiting for the connection to be released.
+                    search.MarkFinished();
                 }
             }
             else
             {
-                // searchSuccessfull false makes the scan's OperationCanceledException show the
-                // cancelled message.
-                CancelSearch(searchSuccessfull: false);
-                await _searchTargetConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Each search gets a new connection from DeviceConnectionFactory and a new token source.
+                search.Stop(SEARCH_STOP_REASON.CANCELLED);
+
+                // The scan closes the connection again when it ends; that covers a Start which was
+                // still pending here and succeeds afterwards.
+                if (search.StopReason != SEARCH_STOP_REASON.DEVICE_PICKED)
+                {
+                    await search.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each search gets a new DeviceSearch with a new connection from DeviceConnectionFactory.
         /// The progress handler is attached here and detached in OnSearchEnded; without the detach,
         /// a later scan would run the handler twice per report.
         /// </summary>
-        private void OnSearchBegin()
-        {
+        private DeviceSearch OnSearchBegin()
+        {
+            // Created before anything is announced: if the factory throws, the view model stays
+            // idle and the next search command starts a new scan.
+            var search = new DeviceSearch(DeviceConnectionFactory.Create());
+
+            _currentSearch = search;
             IsSearching = true;
             SearchProgress = 0;
-            _searchedAddressesCounter = 0;
-            _searchTargetConnection = DeviceConnectionFactory.Create();
-            _searchCancellationTokenSource = new CancellationTokenSource();
             _searchProgress.ProgressChanged += SearchProgressChanged;
+            return search;
         }
 
         private void OnSearchEnded()
         {
+            // From here on there is no search to stop; the connection itself is closed or kept by
+            // the caller.
+            _searchProgress.ProgressChanged -= SearchProgressChanged;
+            _currentSearch = null;
+
             IsSearching = false;
             SearchProgress = 0;
-            _searchedAddressesCounter = 0;
-            // Clearing the token source makes a later CancelSearch a no-op; the connection object
-            // itself is closed or kept by the caller.
-            _searchTargetConnection = null;
-            _searchCancellationTokenSource = null;
-
-            _searchProgress.ProgressChanged -= SearchProgressChanged;
         }
 
         private void SearchProgressChanged(object sender,  DeviceConnection e)
@@ -454,7 +468,13 @@
             // Also apply filtering by type if client exists
             //
 
-            SearchProgress = MathUtils.LimitToRange(++_searchedAddressesCounter / 255.0 * 100.0, 0, 100);
+            var search = _currentSearch;
+            if (search == null)
+            {
+                return;
+            }
+
+            SearchProgress = search.CountSearchedAddress();
             if (e != null)
             {
                 // With a linked client, devices whose ResolvedID differs from its ID still count
@@ -463,6 +483,7 @@
                 {
                     return;
                 }
+                search.AddFoundDevice(e);
                 AvailableDevices.Add(e);
 
                 //
@@ -522,9 +543,10 @@
         }
 
         /// <summary>
-        /// Does nothing with no selection. Otherwise it cancels any running scan as a success, so
-        /// the connection stays open for the device, then awaits the callback: false drops the
-        /// device from the recent list, true stops port watching.
+        /// Does nothing with no selection. Otherwise it stops any running scan and awaits the
+        /// callback: false drops the device from the recent list, true stops port watching. The
+        /// scan's connection stays open only for a device which that scan found; for any other
+        /// device it is released before the callback runs.
         /// </summary>
         private async Task ChooseConnection()
         {
@@ -536,8 +558,40 @@
             var targetConnection = SelectedDevice; // null if nothing is selected (searching may be in process)
             if (targetConnection != null)
             {
-                CancelSearch(searchSuccessfull: true);
-                if (!await _callback(targetConnection))
+                var search = _currentSearch;
+                var usesSearchConnection = search != null && search.HasFound(targetConnection);
+
+                if (usesSearchConnection)
+                {
+                    search.Stop(SEARCH_STOP_REASON.DEVICE_PICKED);
+                }
+                else if (search != null)
+                {
+                    //
+                    // The device opens a connection of its own, possibly on the port that the
+                    // scan still occupies, so wait until the scan has closed it
+                    //
+
+                    search.Stop(SEARCH_STOP_REASON.OTHER_DEVICE_PICKED);
+                    await search.Finished;
+                }
+
+                var connected = false;
+                try
+                {
+                    connected = await _callback(targetConnection);
+                }
+                finally
+                {
+                    // The scan left its connection to the device, so nobody else closes it.
+                    if (!connected && usesSearchConnection)
+                    {
+                        await search.Finished;
+                        await search.Connection.Close();
+                    }
+                }
+
+                if (!connected)
                 {
                     //
                     // This connection failed, remove it and let next connection be attempted
@@ -551,46 +605,94 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Called with true by ChooseConnection and with false by a second search command.
-        /// </summary>
-        private void CancelSearch(bool searchSuccessfull)
-        {
-            try
-            {
-                //
-                // Important! The cancelled error flag must be set before call to cancel so the
-                // error is reported only on cancellation before connecting to selected device
-                //
-
-                _logSearchCancelledError = searchSuccessfull == false;
-
-                //
-                // Force the ScanForDevice task to stop executing
-                // Cancellation source may be out of scope in some cases and exception will be raised calling cancel
-                //
-
-                _searchCancellationTokenSource?.Cancel();
-            }
-            catch { }
-        }
         
         private ModuleBaseViewModel _clientViewModel;
         /// <summary>
-        /// Number of progress reports in the current search; it drives SearchProgress.
-        /// </summary>
-        private int _searchedAddressesCounter;
+        /// The running search; null when idle.
+        /// </summary>
+        private DeviceSearch _currentSearch;
         private Progress<DeviceConnection> _searchProgress;
         private ManagementEventWatcher _insertionWatcher;
         private ManagementEventWatcher _removalWatcher;
         private ConnectionEstablishedHandler _callback;
-        private CancellationTokenSource _searchCancellationTokenSource;
         /// <summary>
         /// Configuration object of the linked client; null means no filtering by ID.
         /// </summary>
         private Core.ConfigurationObject _client;
-        private DeviceConnection _searchTargetConnection;
-        private bool _logSearchCancelledError;
+
+        /// <summary>
+        /// Why a search was stopped. The order matters: a later value overrides an earlier one,
+        /// never the other way round.
+        /// </summary>
+        private enum SEARCH_STOP_REASON
+        {
+            NONE,
+            CANCELLED,
+            OTHER_DEVICE_PICKED,
+            DEVICE_PICKED
+        }
+
+        /// <summary>
+        /// State of a single scan. It is never reused, so code that holds a reference can rely on
+        /// it even after the scan has ended.
+        /// </summary>
+        private sealed class DeviceSearch
+        {
+            public DeviceSearch(DeviceConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public DeviceConnection Connection { get; }
+
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            public SEARCH_STOP_REASON StopReason { get; private set; }
+
+            /// <summary>
+            /// Completes when the scan has ended and its connection is closed or left to the
+            /// picked device.
+            /// </summary>
+            public Task Finished => _finished.Task;
+
+            public void MarkFinished() => _finished.TrySetResult();
+
+            /// <summary>
+            /// Counts one progress report and returns the progress in percent.
+            /// </summary>
+            public double CountSearchedAddress() => MathUtils.LimitToRange(++_searchedAddressesCounter / 255.0 * 100.0, 0, 100);
+
+            public void AddFoundDevice(DeviceConnection device) => _foundDevices.Add(device);
+
+            /// <summary>
+            /// Compares references: a recent connection to the same device does not share the
+            /// connection of this search.
+            /// </summary>
+            public bool HasFound(DeviceConnection device) => _foundDevices.Any(x => ReferenceEquals(x, device));
+
+            public void Stop(SEARCH_STOP_REASON reason)
+            {
+                //
+                // Important! The reason must be set before call to cancel because the scan may
+                // end, and read the reason, while cancel is still executing
+                //
+
+                if (reason > StopReason)
+                {
+                    StopReason = reason;
+                }
+
+                try
+                {
+                    _cancellationTokenSource.Cancel();
+                }
+                catch { }
+            }
+
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource _finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly List<DeviceConnection> _foundDevices = new List<DeviceConnection>();
+            private int _searchedAddressesCounter;
+        }
     }
 }
